The ball's outline always has exactly 120 rim points, and that number is written into the array sizes, the index loop, the UV loop and the vertex loop. There is no way to use a coarser rim for small or distant balls, or a finer one for large ones. The vertex array is also sized for 241 entries although only 121 are ever used. On top of that, the mesh is cleared and its UVs and triangles re-sent every frame even though they never change. The rim resolution should be settable from the inspector or from code, defaulting to today's 120 and taking effect on the next frame. The per-frame work should shrink to what actually moves.

The component builds a flat fan: vertex 0 is the centre at the origin, and the rim vertices follow it. Triangle i is (0, i+2, i+1), and the last triangle wraps back to vertex 1. The UVs place the centre at (0.5, 0.5) and the rim on a circle of radius 0.5 around it. CalculateVerts recomputes every rim position each frame from radius, yabianxishu and xuanzhuan. ResetMesh then calls mesh.Clear(true) and assigns vertices, uv and triangles again before recalculating the bounds.

The number 120 is not one setting. It is repeated in at least six spots: the allocation `2 * 120 + 1`, the allocation `3 * 120`, the index loop bound, the wrap test `i == 119`, the vertex loop bound, and the dead `pos > 120` wrap in CalculateVerts. The UV loop does not even run to 120. It runs to 60 and fills the second half by mirroring each point through the centre. That shortcut only works because 120 is even and 3° × 60 is exactly 180°. So the rim resolution cannot be changed by editing one number, and nothing can change it at runtime.

The vertex array is a second, smaller weakness. It holds 2 * 120 + 1 = 241 entries, but the highest index any triangle uses is 120. Entries 121 to 240 stay at the origin with zero UVs and are uploaded every frame for nothing. They do not disturb the bounds, because the origin is already covered by the centre vertex. They are just dead weight.

The third weakness is in ResetMesh. The indices and UVs are computed once in InitMeshData and never touched again. Yet each frame the mesh is cleared, and both arrays are re-sent along with the vertices. The only data that changes from frame to frame is the rim positions.

I want a single public int, segments, defaulting to 120, as the rim resolution. A private builtSegments records what the current arrays were built for. InitMeshData's early return currently fires whenever meshVerts exists. It will instead fire only when the arrays exist and were built for the clamped value of segments. Otherwise it reallocates everything at the right size: count + 1 vertices and 3 * count indices. Update calls InitMeshData before CalculateVerts. Changing segments in the inspector or from code therefore takes effect on the next frame, and the check is a single comparison in the common case.

Segments is clamped before use. Below 3, the fan degenerates: with 2 segments the two triangles lie on a line, and with 1 or 0 nothing sensible comes out. So I clamp to at least 3. At the top end, the mesh uses the default 16-bit index format, which caps a mesh at 65535 vertices. Segments plus the centre therefore must not exceed that, which puts the limit at 65534. I clamp with Mathf.Clamp and leave the public field itself alone. Writing the clamped value back into segments would silently change what a user typed, and the clamp is cheap to repeat.

The UVs have to be computed from the angle directly, since the mirroring trick assumes an even count. For each i from 0 to count - 1, I rotate Vector2.up by i * (360 / count) through MathUtil.RotateRound, the same call already used. I normalise the result to length 0.5 and offset it by the centre. For count = 120 the step is 3°. Entries 1 to 60 get the same angles as before. Entries 61 to 120 get i * 3 for i from 60 upward, and rotating by 180° + a is the same as negating the rotation by a. These are therefore the same points the mirrored loop produced, up to float rounding, and the texture mapping for the default count does not change.

CalculateVerts uses the same step. The angle becomes i * step + xuanzhuan, and the result is written straight to meshVerts[i + 1]. The `pos > 120` branch could never fire, since i + 1 tops out at 120, so it goes away. The squash scaling and the second rotation by xuanzhuan stay exactly as they are. This change is about resolution, not about how the ball deforms.

For ResetMesh I add a topologyDirty flag. InitMeshData sets it whenever it builds arrays. While it is set, ResetMesh does what it does today: Clear(true), then vertices, uv and triangles in that order, then RecalculateBounds, and finally it clears the flag. The clear matters when the count shrinks. Without it, the old triangles could still reference indices past the new, shorter vertex array when vertices are assigned. In every other frame only mesh.vertices is assigned and the bounds are recalculated. The vertex count is unchanged in those frames, so the uv and triangle data already in the mesh stay valid. Unity keeps them across a same-length vertex assignment.

I considered simply deleting the per-frame uv and triangle assignments and leaving the rest alone. But once the count can change at runtime, the mesh genuinely needs a full rebuild on some frames. Tying that rebuild to the flag that InitMeshData sets keeps the two in step without a separate comparison in ResetMesh. I also considered exposing the count only as a constant. A constant would fix the duplication, but it would still require a recompile to change and would give no per-instance control, and per-instance control is the point.

Here is a worked example with the default. At segments = 120 the mesh now has 121 vertices instead of 241, and 360 indices as before. The last triangle is still (0, 1, 120), and the rim shape is unchanged. With radius 0.6 and yabianxishu 1, each rim point is still Vector2.up rotated and scaled by 0.6.

Two more cases show the new behaviour. At segments = 6 the step is 60°, the mesh has 7 vertices and 18 indices, the triangles run (0,2,1) through (0,6,5), and the last one is (0,1,6), giving a hexagon. At segments = 2 the clamp makes it 3, with a step of 120°. The triangles are (0,2,1), (0,3,2) and (0,1,3), giving 4 vertices and 9 indices.

Callers will notice three things. The mesh's vertex and UV arrays are 121 long by default instead of 241. There is a new public segments field. The mesh keeps its UVs and triangles between frames rather than having them re-sent. Code that only adds the component, as the tests do with AddComponent<BallDrawer>(), still gets the same ball. The file's header comment promises 120 rim vertices and index and UV arrays built once. It also says the arrays are pushed every frame, and the wrap comment names 120. All of that has to be reworded.

A test should pin down several things. With the default, mesh.vertexCount should be 121 and the triangle array length 360. Setting segments to 6 and running Update should give 7 vertices and the wrap triangle (0, 1, 6). Setting segments below 3 should give the 3-segment mesh. Between two Updates with unchanged segments, mesh.uv and mesh.triangles should still be intact while the vertices follow a changed xuanzhuan.

@@ -1,8 +1,10 @@
 /*
- * Draws a flat, filled fan mesh of 120 rim vertices around a centre vertex left at the origin, and
- * rebuilds it every frame. Start finds or adds the mesh components and builds the index and UV
- * arrays once. Each Update then eases the squash factor yabianxishu back to 1, recomputes the rim
- * from radius, yabianxishu and the rotation xuanzhuan, and pushes the arrays into the mesh.
+ * Draws a flat, filled fan mesh of `segments` rim vertices (120 by default, clamped to 3..65534)
+ * around a centre vertex left at the origin, and rebuilds it every frame. Start finds or adds the
+ * mesh components and builds the index and UV arrays; they are rebuilt only when segments changes.
+ * Each Update then eases the squash factor yabianxishu back to 1, recomputes the rim from radius,
+ * yabianxishu and the rotation xuanzhuan, and pushes the vertex positions into the mesh, sending
+ * the UVs and triangles again only after the arrays have been rebuilt.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public float xuanzhuan;
     public float radius = 0.6f;
     public float yabianxishu = 1f;
+
+    /// <summary>
+    /// 边缘顶点数量，小于3或大于65534时会被限制在该范围内
+    /// </summary>
+    public int segments = 120;
+
+    private const int MinSegments = 3;
+    // One centre vertex plus the rim must fit the default 16-bit index format (65535 vertices).
+    private const int MaxSegments = 65534;
+    private int builtSegments;
+    private bool topologyDirty;
 
 // Use this for initialization
 	void Start ()
@@ -67,44 +80,49 @@
     /// </summary>
     private void InitMeshData()
     {
-        if (meshVerts != null)
+        int count = Mathf.Clamp(segments, MinSegments, MaxSegments);
+        if (meshVerts != null && count == builtSegments)
         {
             return;
         }
 
-        meshVerts = new Vector3[2 * 120 + 1];
-        meshIndices = new int[ 3 * 120];
+        builtSegments = count;
+        meshVerts = new Vector3[count + 1];
+        meshIndices = new int[3 * count];
         meshUVs = new Vector2[meshVerts.Length];
 
         int indiceIndex = 0;
-        for (int i = 0; i < 120; i++)
+        for (int i = 0; i < count; i++)
         {  
             indiceIndex = i * 3;
             meshIndices[indiceIndex] = 0;
-            // Triangle i is (0, i+2, i+1), and the last one wraps to (0, 1, 120), which closes the
-            // fan; for i = 0 that gives (0, 2, 1).
-            meshIndices[indiceIndex + 1] = (i == 119) ? 1 : i + 2;
+            // Triangle i is (0, i+2, i+1), and the last one wraps to (0, 1, count), which closes
+            // the fan; for i = 0 that gives (0, 2, 1).
+            meshIndices[indiceIndex + 1] = (i == count - 1) ? 1 : i + 2;
             meshIndices[indiceIndex + 2] = i + 1;
         }
 
+        // Rim UV i+1 sits at the same angle as rim vertex i+1 before rotation, on a circle of
+        // radius 0.5 around the centre (0.5, 0.5).
+        float step = 360f / count;
         Vector3 center = Vector3.one * 0.5f;
         meshUVs[0] = center;
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < count; i++)
         {
-            Vector3 roundPos = MathUtil.RotateRound(Vector2.up, i * 3);
+            Vector3 roundPos = MathUtil.RotateRound(Vector2.up, i * step);
             roundPos = roundPos.normalized * 0.5f;
             meshUVs[i + 1] = roundPos + center;
-            // UV i+61 is UV i+1 mirrored through the centre (0.5, 0.5), so the 60 loop passes fill
-            // all 120 rim UVs on a circle of radius 0.5.
-            meshUVs[i + 60 + 1] = -roundPos + center;
         }
+
+        topologyDirty = true;
     }
 	
 	void CalculateVerts()
 	{
-	    for (int i = 0; i < 120; i++)
+	    float step = 360f / builtSegments;
+	    for (int i = 0; i < builtSegments; i++)
 	    {
-	        float angle = i*3 + xuanzhuan;
+	        float angle = i*step + xuanzhuan;
             Vector3 roundPos = MathUtil.RotateRound(Vector2.up, angle);
 	        // x is scaled by yabianxishu and y by 2 - yabianxishu, so one axis widens as the other
 	        // narrows; with radius 0.6 and yabianxishu 0.8 a point's x is multiplied by 0.48 and
@@ -112,12 +130,7 @@
 	        roundPos.x *= yabianxishu*radius;
             roundPos.y *= (2f-yabianxishu) * radius;
             roundPos = MathUtil.RotateRound(roundPos, xuanzhuan);
-	        int pos = i + 1;
-	        if (pos > 120)
-	        {
-	            pos = pos - 120;
-	        }
-            meshVerts[pos] = roundPos;
+            meshVerts[i + 1] = roundPos;
 	    }
 	}
 
@@ -140,6 +153,8 @@
         }
 		
 		
+        // Rebuilds the arrays only if segments has changed since they were last built.
+        InitMeshData();
         CalculateVerts();
         ResetMesh();
     }
@@ -149,6 +164,16 @@
     /// </summary>
     private void ResetMesh()
     {
+        if (!topologyDirty)
+        {
+            // Only the rim moves between frames; the UVs and triangles already in the mesh still
+            // match the vertex count, so only the positions and bounds are refreshed.
+            mesh.vertices = meshVerts;
+            mesh.RecalculateBounds();
+            return;
+        }
+
+        // Clearing first keeps old triangles from pointing past a shorter vertex array.
         mesh.Clear(true);
         // Vertices are assigned before triangles because Unity checks triangle indices against the
         // current vertex count.
@@ -156,5 +181,6 @@
         mesh.uv = meshUVs;
         mesh.triangles = meshIndices;
         mesh.RecalculateBounds();
+        topologyDirty = false;
     }
 }
